The branch settings rule holds the log retention period in memory until it is saved, but it forgets which value it started from. A screen cannot tell whether the user has an unsaved change to the period, so it cannot warn before closing or enable its save action at the right moment. Backing out a mistaken choice is not possible either.

We want the rule to report whether the period has unsaved changes, to notify when that state changes, and to let the user return to the last loaded or saved period. Loading and saving must otherwise work as they do now.

The class keeps the retention period in a single field, `_nUltimoLog`, which starts at `UltimoLog.Semestre`, or 6. The property setter overwrites that field, `_Load` overwrites it with the stored text when there is any, and `_Save` writes it out under `EnumVariables.ULTIMOLOG`. Once the setter has run, the earlier number is gone, and nothing in the object separates a period that came from configuration from one the user has just picked. That lost starting point is the cause of the gap.

Take a stored value of "3". Today `_Load` puts 3 in `_nUltimoLog`, and choosing twelve months makes it 12. From then on the object simply says 12, with no sign that this is unsaved and no way back to 3. With the new lines, loading sets both the current and the remembered period to 3. Choosing 12 changes only the current one, so `HayCambiosPendientes` is true, and `_Undo` brings back 3 and makes it false again.

The natural fix is a second field, `_nUltimoLogGuardado`, that records the period last loaded or saved. I prefer comparing two numbers to keeping a dirty flag that the setter raises. A flag would stay up if the user went from 3 to 12 and then picked 3 again by hand, although nothing is left to save. A comparison gets that case right without extra work.

Another route would be to have undo call `_Load` again. That does not fit, because `_Load` also replaces the branch list, returns early when `EW_GLOBAL._EsEjecutable` is false, and keeps the current value when the stored period is blank. In that last case an undo built on it would leave the user's unsaved choice in place, which is exactly what undo must not do. Restoring from memory costs no configuration read and touches only the period.

For the notification I want a plain `EventHandler` named after the property with `Changed` at the end, since Windows Forms binding recognises that pairing. It should fire only when the answer flips. Starting from 3, picking 12 raises it once, and moving on to 1 raises nothing, because the period was already unsaved. A button bound to the state needs no more than that. To keep the rule in one place, the setter, `_Load`, `_Save` and `_Undo` all go through a small private method that takes both numbers, compares the state before and after, and raises the event.

In `_Save`, the remembered period has to move only after `InsertOrUpdateVariable` returns. If that call throws, the exception passes through as it does today and the period still counts as unsaved, which is the truth. I also leave `_Save` unconditional. It would be tempting to skip the write when nothing is pending, but the variable may never have been stored, and a user who accepts the initial 6 should still be able to store it.

That blank case deserves care. When `ULTIMOLOG` is blank, `_Load` leaves the current value alone, and I leave the remembered one alone too. On a fresh object both are 6, so nothing is pending even though nothing is stored. If the user then picks 12 and the list is loaded again, 12 stays, as it does today, and is still reported as unsaved against 6. The screen does call `_Load` on an object whose constructor has already loaded, so repeated loading is an ordinary path.

A load that does find a value replaces the unsaved choice, as now, and the pending state clears with it. I convert the text to a local variable before assigning anything. Text such as "abc" still makes `Convert.ToInt32` throw, and both numbers keep what they had before. When loading is skipped, both start at 6, so the comparison and undo still work in memory.

One limit should be written down. The header says that `GeneralCentralBizRule` shares the same variable, so another object may store a different period while this one is alive. The remembered value is what this object last loaded or saved, not a live view of the configuration. Picking up the other value still takes a `_Load`, and I say so in the header comment.

The screen already calls `_Load`, `_Save` and `_Delete` and reads `_source`, and none of those signatures move. It will have to read the period again after an undo, because the event speaks only of the pending state. Tests should pin the 3 to 12 to 3 sequence by hand and through `_Undo`, the single notification for 12 followed by 1, a successful save clearing the state, a failing save leaving it set, and a reload with a blank stored period.

@@ -3,6 +3,8 @@
  * months, and can save that period back to OfflineConfig. Loading runs in the constructor and is
  * skipped unless EW_GLOBAL._EsEjecutable is set. When it is skipped, _source stays empty and the
  * period stays 6. The period shares the ULTIMOLOG variable with GeneralCentralBizRule.
+ * The period last loaded or saved by this object is remembered, so that unsaved changes can be
+ * detected and undone. A value stored meanwhile by another object is only seen after _Load.
  */
 using gardenix.offline.DataAccess.Dto;
 using gardenix.offline.DataAccess.Repository;
@@ -48,12 +50,28 @@
             }
             set
             {
-                _nUltimoLog = value;
+                _AsignarPeriodo(value, _nUltimoLogGuardado);
             }
         }
 
+        // True while the period in memory differs from the one last loaded or saved. It is false
+        // for the initial period, even when no period has been stored yet.
+        public bool HayCambiosPendientes
+        {
+            get
+            {
+                return _nUltimoLog != _nUltimoLogGuardado;
+            }
+        }
+
+        // Raised only when HayCambiosPendientes goes from false to true or back, not on every
+        // change of the period.
+        public event EventHandler HayCambiosPendientesChanged;
+
         public BindingList<SucuralmDto> _source = new BindingList<SucuralmDto>();
         private int _nUltimoLog = (int)UltimoLog.Semestre;
+        // Period last loaded or saved. Starts equal to _nUltimoLog.
+        private int _nUltimoLogGuardado = (int)UltimoLog.Semestre;
 
         public GeneralSucursalBizRule()
         {
@@ -64,12 +82,35 @@
         {
             OfflineConfig _offlineConfig = brinoria.@global.DependencyInjection.DependencyInjector.Instance.Retrieve<OfflineConfig>();
             _offlineConfig.InsertOrUpdateVariable(EnumVariables.ULTIMOLOG, Convert.ToString(this.UltimoLogSucursal), "C", 0);
+            // Only reached when the write did not throw, so a failed save stays pending.
+            _AsignarPeriodo(_nUltimoLog, _nUltimoLog);
             return true;
         }
 
         public bool _Delete()
         {
             return true;
+        }
+
+        // Goes back to the period last loaded or saved. Neither the configuration nor _source is
+        // touched.
+        public void _Undo()
+        {
+            _AsignarPeriodo(_nUltimoLogGuardado, _nUltimoLogGuardado);
+        }
+
+        // Every change of the two periods goes through here, so that the event is raised exactly
+        // when the pending state flips.
+        private void _AsignarPeriodo(int nActual, int nGuardado)
+        {
+            bool pendientesAntes = HayCambiosPendientes;
+            _nUltimoLog = nActual;
+            _nUltimoLogGuardado = nGuardado;
+            if (pendientesAntes == HayCambiosPendientes)
+                return;
+            EventHandler handler = HayCambiosPendientesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void _Load()
@@ -86,10 +127,13 @@
                 _source = new BindingList<SucuralmDto>(uow.SucuralmRepository.GetSucursales(sucursal));
             }
             string ultimolog = _offlineConfig.GetValorVariable(EnumVariables.ULTIMOLOG);
-            // A blank stored period leaves the current value. Text that is not an integer makes
-            // Convert.ToInt32 throw.
+            // A blank stored period leaves the current value and the remembered one. Text that is
+            // not an integer makes Convert.ToInt32 throw before either of them changes.
             if (!string.IsNullOrWhiteSpace(ultimolog))
-                this._nUltimoLog = Convert.ToInt32(ultimolog);
+            {
+                int nPeriodo = Convert.ToInt32(ultimolog);
+                _AsignarPeriodo(nPeriodo, nPeriodo);
+            }
         }
     }
 }
